The library tests cover each helper with only a few hand-picked values, so much of what the helpers promise goes unchecked. The column conversion is never tried on the last spreadsheet column, XFD, on three- and four-letter boundaries, or across a whole range. The settings file round trip holds one table with one plain cell. It never tests several rows, a second table, Japanese text or XML-sensitive characters. IsNumber and the null converters skip decimals, trailing letters, leading spaces, a null string and longs past the int range. The tests should cover these cases.

The test class has four facts, one per area of the library. Three of them check too little. The column test pairs seven numbers with seven letter strings and compares both directions with Select. The settings test writes one DataTable named Table1 with one column COL and one row "27", then reads it back with the right key and the wrong key. The number test tries IsNumber on three strings and the null converters on a few values. A regression outside those values would pass unnoticed.

The column conversion has the most room for error. Bijective base 26 has no zero digit, so the borders are where an off-by-one hides. At each border the last digit wraps from Z back to A and a carry moves up. The arrays test 26 to 27 and 702 to 703, but not the carry at 52 to 53, the three-to-four-letter border, or the widest column a modern sheet has. I extend the existing arrays in place instead of turning the fact into a theory. Each direction stays in one Select comparison, and no current check gets weaker. I add 53 ("BA", which is 2×26+1), 18278 ("ZZZ", which is 26³+26²+26), 18279 ("AAAA", one past it) and 16384 ("XFD", which is 24×26²+6×26+4). The comment above the asserts explains the arithmetic, so it gains the XFD line.

Fixed pairs still leave gaps between them, so I add a second fact that loops over every number from 1 to 18278. For each n it checks three things. The length of ToIntAlphabet(n) must be 1 up to 26, 2 up to 702 and 3 beyond that. Every character must fall between 'A' and 'Z', which Assert.All with Assert.InRange pins down. ToAlphabetInt must give n back. A round trip alone would pass a pair of helpers that agreed on some wrong scheme. The length and range checks tie the strings to the real column naming, and the fixed pairs anchor specific values. For example, n = 52 must produce a two-letter string of capitals that reads back as 52, and the fixed pair says that string is "AZ". The loop runs about eighteen thousand cheap calls, so the test stays fast.

For the settings file, the existing test proves encryption and key checking. It does not prove the DataSet survives intact. One row in one table cannot show that row order is kept, that a second table is written at all, or that text needing escaping comes back unchanged. The file probably holds serialized XML of the DataSet, so angle brackets, quotes and commas are the characters that would break a careless serializer. Japanese text would show an encoding that drops non-ASCII bytes. So a new fact writes two tables. Table1 has rows "山田" and "say \"hi\", <ok>". Table2 has two columns, NAME and VALUE, and the row width and 390. The test reads both tables back by name with the same key.

Table1's values are compared as a sequence, which fixes their order. Table2's row is joined with "|" the way the CSV test already joins ItemArray, giving "width|390". That shows both the column order and the values of the second table. I avoid empty strings and DBNull cells here on purpose. How an empty cell survives XML without a written schema depends on how DataSetToFile serializes, and I do not want this test to depend on that detail. The temp-folder and random-name pattern matches the first settings test.

For IsNumber the comment already says only ASCII digits count. Full-width digits and a minus sign are refused today. That rules out both char.IsDigit and a signed parse, so other non-digits should be refused as well. I add "1.5", "12a" and " 1" as false cases. Each one catches a different loose shortcut: a decimal-aware parse, a prefix-only check, and a parse that allows whitespace. I leave out the empty string and a trailing newline. Their answers depend on details, such as whether a regex uses + or *, that the current comment does not promise.

The null converters get three more checks. ToNullString(null) should give "" just as DBNull.Value does, since the comment already calls these conversions null-tolerant. Plain text such as "東京" should pass through unchanged. ToNullLong("9876543210") should give 9876543210. The method's name promises a long, and a value past the int range would catch an int parse under it. The literal 9876543210 is a long, so Assert.Equal infers long on both sides, while the existing Assert.Equal(390, ...) keeps inferring long too. The comment before these asserts is extended to say that null also becomes an empty string and that large values still convert.

The CSV test I leave alone. It already covers CRLF rows, an embedded LF, padded quoted fields, doubled quotes and an empty field. Anything further, such as a CRLF inside quotes or a file with no final line break, would depend on behaviour that no existing comment states.

Nothing outside this test class changes. No new imports are needed, because Linq, Data and Xunit are already in use. Test names other code might rely on stay the same, and no existing assertion is removed or loosened.

@@ -58,19 +58,61 @@
         }
 
         [Fact]
+        public void SettingsFileKeepsEveryTableAndRowInOrder()
+        {
+            string folder = Path.GetTempPath();
+            string name = Path.GetRandomFileName();
+            var first = new DataTable("Table1");
+            first.Columns.Add("COL");
+            first.Rows.Add("山田");
+            first.Rows.Add("say \"hi\", <ok>");
+            var second = new DataTable("Table2");
+            second.Columns.Add("NAME");
+            second.Columns.Add("VALUE");
+            second.Rows.Add("width", "390");
+            var data = new DataSet();
+            data.Tables.Add(first);
+            data.Tables.Add(second);
+
+            Util.DataSetToFile(data, folder, name, "key");
+            DataSet read = Util.FileToDataSet(folder, name, "key");
+
+            // Japanese text, quotes, commas and angle brackets come back as written and in the same
+            // row order, and the second table is not lost.
+            Assert.Equal(new[] { "山田", "say \"hi\", <ok>" },
+                read.Tables["Table1"].Rows.Cast<DataRow>().Select(r => (string)r["COL"]));
+            Assert.Equal("width|390", string.Join("|", read.Tables["Table2"].Rows[0].ItemArray));
+        }
+
+        [Fact]
         public void ColumnNumbersAndLettersConvertBothWays()
         {
-            int[] numbers = { 1, 26, 27, 52, 256, 702, 703 };
-            string[] letters = { "A", "Z", "AA", "AZ", "IV", "ZZ", "AAA" };
+            int[] numbers = { 1, 26, 27, 52, 53, 256, 702, 703, 16384, 18278, 18279 };
+            string[] letters = { "A", "Z", "AA", "AZ", "BA", "IV", "ZZ", "AAA", "XFD", "ZZZ", "AAAA" };
 
             // Letters count in base 26 with no zero digit: 27 is 26+1 giving AA, 256 is 9×26+22
-            // giving IV, and 703 is 26²+26+1 giving AAA.
+            // giving IV, 703 is 26²+26+1 giving AAA, 16384 is 24×26²+6×26+4 giving XFD, and
+            // 18278 is 26³+26²+26 giving ZZZ, the last column with three letters.
             Assert.Equal(letters, numbers.Select(Util.ToIntAlphabet));
             Assert.Equal(numbers, letters.Select(Util.ToAlphabetInt));
             // Zero has no letters and yields an empty string. Lowercase input is not a column and
             // yields 0.
             Assert.Equal("", Util.ToIntAlphabet(0));
             Assert.Equal(0, Util.ToAlphabetInt("a"));
+        }
+
+        [Fact]
+        public void EveryColumnUpToThreeLettersSurvivesARoundTrip()
+        {
+            // Each number from 1 to 18278 (ZZZ) must come back unchanged, use one letter up to 26,
+            // two up to 702 and three beyond, and contain nothing but A to Z.
+            for (int n = 1; n <= 18278; n++)
+            {
+                string text = Util.ToIntAlphabet(n);
+                Assert.Equal(n <= 26 ? 1 : n <= 702 ? 2 : 3, text.Length);
+                Assert.All(text, c => Assert.InRange(c, 'A', 'Z'));
+                Assert.Equal(n, Util.ToAlphabetInt(text));
+            }
         }
 
         [Fact]
@@ -81,11 +123,20 @@
             Assert.True(Util.IsNumber("0123"));
             Assert.False(Util.IsNumber("１２"));
             Assert.False(Util.IsNumber("-1"));
-            // DBNull becomes an empty string, and both null and empty text become 0.
+            // A decimal point, a trailing letter or a leading space makes the text not a number
+            // either.
+            Assert.False(Util.IsNumber("1.5"));
+            Assert.False(Util.IsNumber("12a"));
+            Assert.False(Util.IsNumber(" 1"));
+            // DBNull and null become an empty string while other text passes through, and both null
+            // and empty text become 0. Values past the int range still convert.
             Assert.Equal("", Util.ToNullString(DBNull.Value));
+            Assert.Equal("", Util.ToNullString(null));
+            Assert.Equal("東京", Util.ToNullString("東京"));
             Assert.Equal(0, Util.ToNullLong(null));
             Assert.Equal(0, Util.ToNullLong(""));
             Assert.Equal(390, Util.ToNullLong("390"));
+            Assert.Equal(9876543210, Util.ToNullLong("9876543210"));
         }
     }
 }
